Changing the password fails silently when the device never confirms it. If none of the three attempts brings back a valid reply, the handler just ends. No message is shown and the serial port stays open, so the user thinks the new password was accepted. The user should be warned when the change is not confirmed, and the port should be released in that case too.

In btnPassword_Click, the loop makes up to three attempts to send command 107 with the new password. The port is opened on demand inside the try block. It is closed in only one place: the branch where cm.VerificaPacote returns 1 and the extraction yields exactly three items. That branch also shows the success message and breaks out of the loop.

Every other outcome just moves on to the next attempt:
- no bytes received,
- an invalid packet,
- a valid packet with the wrong item count.

After the third attempt the handler falls off the end of the loop. txtPassword and sPasswordReminder are left unchanged, but the user sees no message at all. The port stays open because nothing after the loop touches it. tsbStatusRun_Click, by contrast, always closes the port after its loop and warns with mTR("NenhumSucesso") for each invalid reply that had data.

I will track whether the change was confirmed with a local flag, declared before the loop and set just before the success branch breaks. After the loop, if the flag is still false, the handler closes the port when it is open and shows the same "NenhumSucesso" warning, with "Atencao" as the title. That is the wording the status query already uses for a reply it cannot accept.

I considered testing mySerialPort.IsOpen after the loop instead of a flag. It happens to be open only on the failure path, since the success branch closes it. But that ties the failure check to where the port is closed, and any later change to port handling would silently break it. An explicit flag says what it means.

I also keep the warning out of the loop. Showing it per attempt, as the status query does, would pop up to three dialogs for one password change.

Some things stay as they are:
- The failed open or write in the catch block still shows its own error and returns at once. It never reaches the new check, so the user never gets two messages.
- The success path is untouched: same message, same reminder update, same port close.

Two comments become false and need rewording. One says the port is closed only after a successful reply. The other says only the success path closes it.

Two examples show the difference:
- If the device never answers, BytesToRead is 0 on all three attempts. Today the loop ends with no feedback and the port open. Afterwards the port is closed and the warning appears once.
- If the second attempt returns a valid packet with three items, the flag is set and the loop breaks. There is no warning, exactly as today.

A valid packet that extracts to two items on every attempt now also ends in the warning, where it used to end in silence.

A test should pin down four things:
- Three empty reads produce exactly one warning.
- Three empty reads leave the port closed.
- A confirmed change produces no warning.
- After a failure, txtPassword and sPasswordReminder keep their previous values.

@@ -424,6 +424,10 @@
                 int i1 = Convert.ToInt16(Convert.ToString(Convert.ToInt16(sValue), 2).PadLeft(16, '0').Substring(0, 8), 2);
                 int i2 = Convert.ToInt16(Convert.ToString(Convert.ToInt16(sValue), 2).PadLeft(16, '0').Substring(8, 8), 2);
 
+
+                // Set only when the device echoes the password back; checked after the loop so a
+                // change that was never confirmed does not end in silence.
+                bool bSenhaConfirmada = false;
 
                 // Up to three attempts; the loop leaves early only when a valid reply with three
                 // items arrives. A failed open or write ends the handler at once with a message.
@@ -451,8 +455,8 @@
 
                     try
                     {
-                        // The port is opened on demand. It is closed again only after a successful
-                        // reply.
+                        // The port is opened on demand. It is closed again after a successful
+                        // reply, or once all three attempts have passed without one.
                         if (!mySerialPort.IsOpen) mySerialPort.Open();
 
                         // Envio dos bytes
@@ -514,7 +518,7 @@
                                 // to the next dialog.
                                 sPasswordReminder = txtPassword.Text;
 
-                                // Only this success path closes the port. The reply buffer and
+                                // The success path closes the port here. The reply buffer and
                                 // list are emptied before the message is shown.
                                 if (mySerialPort.IsOpen) mySerialPort.Close();
                                 buffer = new byte[] { };
@@ -524,10 +528,20 @@
                                 MessageBox.Show("     " + sM, mTR("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 // The break stops any remaining attempts once the password has
                                 // been confirmed.
+                                bSenhaConfirmada = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // No attempt brought back a valid reply with three items: the password was not
+                // confirmed, so the port is released and the user is told once.
+                if (!bSenhaConfirmada)
+                {
+                    if (mySerialPort.IsOpen) mySerialPort.Close();
+                    sMsg = mTR("NenhumSucesso");
+                    MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
